The overhead labels leave holes when some of them are hidden. The title grid and the main-player marker always sit at the same distance above the name or guild line, even when the HP bar and HP label are switched off, and a hidden guild name still pushes everything up. Characters end up with titles floating over empty space.

Please add an opt-in setting, off by default, that lets the visible labels close up over hidden ones without overlapping the text below. A marker placed above titles keeps its present rule, and with the setting off every position must stay as it is.

The layout builds upward from the name label in fixed steps. The guild line goes 22 above the name, the title grid 48 above whichever of those two lines is the base, and the main marker 35 above the same base unless GetTitleMaxY gives something nonzero. None of these steps asks whether the things they leave room for are on screen.

There are two separate sources of empty space. The first is the HP rows: the bar is placed only when its activeSelf is true, yet the 48 and the 35 are constants that apply whether or not the bar and its label are visible. The second is the guild line. IsGangsNameActive, despite its name, only checks that headgearText has the gangsName key, so a guild object that exists but is inactive still serves as the base for the bar, the grid and the marker.

Take a name label at y 38, with a gangsName object present but inactive, and both HP entries inactive. The guild object is placed at 60, so the grid goes to 108. The marker goes to 95 if GetTitleMaxY returns 0. Nothing is drawn between the name at 38 and those heights, which is a hole of 70 under the grid.

I want this to be a choice and not a new default. Some screens probably rely on labels keeping stable heights while HP is toggled, and other code may have been tuned to the present numbers. A public static CloseGaps field, false by default, fits a class made of static methods. One assignment then covers every later layout. A parameter on the layout method would instead oblige each call site to pass it, and two callers that disagreed would make the same player's labels jump.

The amount to close follows from the numbers already there. The HP label sits 14 above the bar, so one HP row is worth 14, and I take 14 off the offset for each of the two entries that is not visible. With both visible nothing comes off, so the grid keeps its 48 and the marker its 35 over the chosen base.

Subtracting alone is not safe for the marker: 35 minus 28 leaves 7 above the name, which very likely overlaps the text. So the reduced offset gets a floor of 22, the spacing the guild line already keeps above the name. I give that value a name, LineGap, and use it in both places so the floor and the guild spacing cannot drift apart.

With the setting on, the earlier example changes as follows. The inactive guild object no longer counts, so the base is the name at 38. The grid offset would be 48 minus 28, which is 20, and the floor lifts it to 22, giving 60. The marker also lands on 60 when GetTitleMaxY is 0. That the two share a height should be harmless, because a zero there probably means there are no titles to show, but it is worth a look in the scene.

A second example has the bar visible, the HP label hidden and no guild key, again with the name at 38. The bar is at 54 in both modes. Today the grid is at 86 and the marker at 73. With the setting on, the grid goes to 72, and the marker, at 21 before the floor, goes to 60. That leaves the marker 6 above the bar, close to the 5 it has over a visible label today, where the label is at 68 and the marker at 73.

The HP label needs its own care. It takes its y from the bar's transform, and that transform is only refreshed when the bar is active. If the bar is hidden and the label is shown, the label hangs 14 above wherever the bar last was. The same happens for one pass if the label comes first in the list. Once gaps are being closed, a stale bar height could put the label inside the grid, so in that mode I compute the bar's height directly and add 14 only if the bar is visible. Otherwise the label takes the bar's own place.

That calls for one function for the bar height, GetHpBarY: 16 above the name, or 14 above the guild line when it counts. The bar branch uses it in both modes and gets the same values as now when the setting is off. I leave the label's old read of the transform in place for the default mode, even though it can lag, because replacing it there would move labels for callers who asked for nothing.

Changing IsGangsNameActive itself is better than adding a second check beside it. The bar, the grid and the marker all go through it, so they always agree on the base. With the setting off it still returns true whenever the key exists. With it on, it also asks for activeSelf on the stored object. The guild object itself is still positioned either way, so it is in the right place if it is shown later.

The GetTitleMaxY branch stays as it is. A nonzero maximum still puts the marker at that value plus 35, overriding the closed-up height. Whether that maximum follows the grid when the grid moves down has to be checked in the player object. If it does not, the marker will sit somewhat high over titles in the new mode, but it will not collide with them.

The heights are worked out only when the layout runs. Flipping the setting, or hiding an HP entry or the guild name, has no effect until the next AdjustTitle call for that player. I say so in the comment on the field, since whoever turns it on needs to know. Code that toggles HP visibility probably re-runs the layout already, but that is worth confirming before the setting is switched on anywhere.

Tests should pin the default first: with the setting off, an inactive guild object and inactive HP entries must still give 108 and 95 for a name at 38. With it on, the same player should give 60 and 60, and the bar-only player 72 and 60. A player with everything visible and a guild line at 60 should have the bar at 74, the label at 88 and the grid at 108, whichever HP entry comes first in the list. One last case, with the label visible and the bar hidden, should put the label exactly where the bar would have been.

@@ -12,6 +12,21 @@
 public class TitleSorter
 {
     static Dictionary<string, int> pr = null;
+
+	/// <summary>
+	/// When true, the HP entries, title grid and main marker close up over hidden lines: an inactive
+	/// guild name no longer counts as a line, and each inactive HP entry gives its room back.
+	/// Off by default, which keeps the fixed offsets. Heights are only worked out in AdjustTitle, so
+	/// call it again for a player after changing this or the visibility of a label.
+	/// </summary>
+	public static bool CloseGaps = false;
+
+	// Distance from the name to the guild line, and the least distance CloseGaps leaves above either.
+	private const float LineGap = 22f;
+
+	// Distance from the HP bar to the HP label, also the room given back per hidden HP entry.
+	private const float HpRowGap = 14f;
+
 	public static void AdjustTitle(DisplayObjectPlayer player)
 	{
 		Vector3 basePos = player.mPlayerTitlePos;
@@ -52,7 +67,7 @@
 			switch(key){
 			case "gangsName":
 				Vector3 v = player.mTextName.transform.localPosition;
-				v.y += 22;
+				v.y += LineGap;
 				go.transform.localPosition = v;
 				break;
 			}
@@ -66,11 +81,13 @@
 
 	private static void Show3Title(DisplayObjectPlayer player){
 		Vector3 v = player.mTextName.transform.localPosition;
-		v.y += 48;
-		// With a guild name present, the title grid stacks 48 above that line instead of 48 above
-		// the name.
+		// 48, or less when CloseGaps is on and HP entries are hidden.
+		float offset = GetOffsetAboveText (player, 48f);
+		v.y += offset;
+		// With a guild name present, the title grid stacks the same offset above that line instead
+		// of above the name.
 		if (IsGangsNameActive (player)) {
-			v.y = player.GetGangsNameObj ().transform.localPosition.y + 48;
+			v.y = player.GetGangsNameObj ().transform.localPosition.y + offset;
 		}
 		Transform tran = player.GetTitleGridTran ();
 		TransformUtil.SetY (tran, v.y);
@@ -79,7 +96,8 @@
 
 	/// <summary>
 	/// Entries are handled in list order. The HP label reads the HPBar entry's current y, so an HP
-	/// entry listed before HPBar uses the bar's previous position.
+	/// entry listed before HPBar uses the bar's previous position. With CloseGaps on, the label is
+	/// placed from the computed bar height instead, so the list order does not matter.
 	/// </summary>
 	private static void ShowHPBar(DisplayObjectPlayer player){
 		for (int i = 0; i < player.HpText.Count; i++)
@@ -88,19 +106,22 @@
 			{						
 				Vector3 v = player.mTextName.transform.localPosition;
 				v.x = 25.6f;
-				v.y = GetHpBarTransform(player).localPosition.y+14;
+				if (CloseGaps) {
+					// Without a visible bar the label takes the bar's own place.
+					v.y = GetHpBarY (player);
+					if (IsHpEntryActive (player, "HPBar")) {
+						v.y += HpRowGap;
+					}
+				} else {
+					v.y = GetHpBarTransform(player).localPosition.y + HpRowGap;
+				}
 				player.HpText[i].transform.localPosition = v;
 			}//HP字眼
 			else if (player.HpText[i].name.Equals("HPBar")&&player.HpText[i].activeSelf)
 			{
 				Vector3 v = player.mTextName.transform.localPosition;
 				v.x = -32.44f;
-				v.y += 16;
-				// With a guild name present, the bar sits 14 above that line instead of 16 above
-				// the name.
-				if (IsGangsNameActive (player)) {
-					v.y = player.GetGangsNameObj ().transform.localPosition.y + 14;
-				}
+				v.y = GetHpBarY (player);
 				player.HpText[i].transform.localPosition = v;
 			}//血条
 
@@ -126,9 +147,11 @@
 			return;
 		
 		Vector3 v = player.mTextName.transform.localPosition;
-		v.y += 35;
+		// 35, or less when CloseGaps is on and HP entries are hidden.
+		float offset = GetOffsetAboveText (player, 35f);
+		v.y += offset;
 		if (IsGangsNameActive (player)) {
-			v.y = player.GetGangsNameObj ().transform.localPosition.y + 35;
+			v.y = player.GetGangsNameObj ().transform.localPosition.y + offset;
 		}
 		// A nonzero GetTitleMaxY overrides both earlier heights: a max of 120 gives y 155.
 		int max = player.GetTitleMaxY ();
@@ -142,8 +165,51 @@
 	}
 
 	private static bool IsGangsNameActive(DisplayObjectPlayer player){
-		// Counts as active whenever the key exists, whatever the object's active state.
-		return player.headgearText.ContainsKey ("gangsName");
+		if (!player.headgearText.ContainsKey ("gangsName")) {
+			return false;
+		}
+		// With CloseGaps off, it counts as active whenever the key exists, whatever the object's
+		// active state. With CloseGaps on, a hidden guild name does not count.
+		return !CloseGaps || player.headgearText ["gangsName"].activeSelf;
+	}
+
+	/// <summary>
+	/// Height of the HP bar: 16 above the name, or 14 above the guild line when that counts.
+	/// </summary>
+	private static float GetHpBarY(DisplayObjectPlayer player){
+		if (IsGangsNameActive (player)) {
+			return player.GetGangsNameObj ().transform.localPosition.y + 14;
+		}
+		return player.mTextName.transform.localPosition.y + 16;
+	}
+
+	/// <summary>
+	/// Offset above the name or guild line for something stacked over the HP entries. fullOffset is
+	/// the distance that leaves room for both the bar and the label.
+	/// </summary>
+	private static float GetOffsetAboveText(DisplayObjectPlayer player, float fullOffset){
+		if (!CloseGaps) {
+			return fullOffset;
+		}
+
+		float offset = fullOffset;
+		if (!IsHpEntryActive (player, "HPBar")) {
+			offset -= HpRowGap;
+		}
+		if (!IsHpEntryActive (player, "HP")) {
+			offset -= HpRowGap;
+		}
+		// Example: 35 with both entries hidden would be 7, on top of the text, so it becomes 22.
+		return Mathf.Max (offset, LineGap);
+	}
+
+	private static bool IsHpEntryActive(DisplayObjectPlayer player, string entryName){
+		for (int i = 0; i < player.HpText.Count; i++) {
+			if (player.HpText [i].name == entryName && player.HpText [i].activeSelf) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static Transform GetHpBarTransform(DisplayObjectPlayer player){
